On the design surface the diagram control has no design-time support of its own. What the page author sees depends on the control's own rendering, and nothing offers the size settings directly. Show the diagram there as an outlined box of its width and height, labelled with its ID, instead of its rendered output. Use a sensible stand-in size, for the preview only, when either dimension is unset, so the control stays easy to find and place. Also let the author set width and height from the control's smart tag panel. The running page must stay unchanged.

DiagramWebControlDesigner derives from ControlDesigner and its body is empty, and its summary says as much: the default control designer. So everything that happens on the design surface is inherited. The inherited GetDesignTimeHtml asks the control to render itself and shows that markup, falling back to a generic placeholder or an error box when the rendering is empty or fails.

That is a poor fit for a diagram. A diagram's markup probably depends on a live request, on image tiles and on client script, none of which exist while a page is being designed. I have not checked exactly what the control emits there, but the designer's dependence on it is plain from the empty class. An author mainly needs to know where the diagram sits, how much room it takes and which one it is.

So I override GetDesignTimeHtml and draw a div with a dashed one pixel grey border, sized from the control and containing its ID. I considered calling the base method first and drawing the box only when it returns nothing. I reject that because partial markup, such as an image with no source, is not empty and would still be shown. One predictable picture is better than a preview that changes character with the control's state. The cost is that any rendering that does work at design time no longer appears, which is why the wanted outcome says so openly.

The size comes from ViewControl, the instance the designer framework supplies for previews, cast to WebControl for Width and Height. If the cast fails, the method returns the base result, so a component of another kind keeps the inherited preview. I do not cast to the concrete diagram type, because nothing here needs more than the WebControl members.

Each dimension falls back on its own when it is empty. The fallback values are 400 by 300 pixels and belong in DiagramDefaults beside TileSize, since that class already holds the diagram's default Unit values. TileSize is read by the control's rendering code and stays at 256 pixels. Reusing it as the preview size is tempting, but it describes a background tile, and a later change to tiling should not resize the preview. The fallback is never assigned to the control, so it cannot leak into the page markup or the running page.

Take a diagram with ID flow1, Width 640px and no Height. Under the present class the result is whatever the control renders, with no height supplied by the designer. With the override, the div's style has width:640px and height:300px, and its text is flow1. With neither dimension set, the style has 400px and 300px. A Width of 100% is not empty, so it passes through as width:100% and the box follows its container.

A percentage Height also passes through as it stands. Inside a container without a fixed height it may shrink to the label, but the border and the label still show, so the control can be found. Replacing it with 300px would misreport what the author typed. The units are formatted with the invariant culture, because a decimal comma from the author's locale would make invalid CSS. The label is HTML-encoded, and when the ID is null the component's type name is used instead, since encoding a null string would throw.

For the size panel I override ActionLists. It builds a new collection, copies the inherited lists in first and then appends one that offers Width and Height. Keeping the base entries matters, because replacing them would take away whatever smart tag commands authors have today. Building the collection on each read avoids holding state in the designer, and the lists are cheap objects. The size list is added only when the component is a WebControl, which makes the cast in its property getters safe.

The setters in DiagramSizeActionList go through the property descriptor rather than assigning to the control directly. A plain assignment would alter the object without telling the designer host, so the markup and undo history could miss it. Setting through the descriptor on a sited component raises the change notification, which should also refresh the preview. The getters read the component itself, so an unset dimension shows as empty in the panel, not as the 400 or 300 used for drawing.

The new code needs System.ComponentModel and its Design namespace for the panel, System.Globalization and System.IO for the formatting, and System.Web.UI for HtmlTextWriter. All of them belong to the framework, and the designer action types should come from the same design-time assembly as ControlDesigner. The designer keeps its name and base class, so a Designer attribute that refers to it still resolves. I make the action list internal, since only the designer creates it.

Tests should pin the generated markup for a control with both sizes set, one with only a width, one with neither, and one with a percentage width, checking the style values each time. One case should use a fractional size under a comma-decimal culture, and another a null ID. For the panel, a test should check that inherited lists come first, that Width and Height are both offered, and that setting one changes the component. Undo and the live refresh need a manual check in a real design host.

@@ -1,4 +1,9 @@
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
+using System.Globalization;
+using System.IO;
+using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
 
@@ -6,6 +11,7 @@
 {
     // Enumerations, delegates and defaults of the diagram web controls that the control's files use and
     // that no file of this part declared.
+    // The designer of the diagram control and its smart tag panel are here as well.
 
     /// <summary>Where the server keeps the tiles of the background image.</summary>
     public enum CachingMode { Memory, Disk, Virtual }
@@ -72,6 +78,10 @@
     internal static class DiagramDefaults
     {
         public static readonly Unit TileSize = Unit.Pixel(256);
+
+        // Drawn on the design surface when the control has no size; never assigned to the control.
+        public static readonly Unit DesignTimeWidth = Unit.Pixel(400);
+        public static readonly Unit DesignTimeHeight = Unit.Pixel(300);
     }
 
     internal static class PaletteDefaults
@@ -79,9 +89,76 @@
         public static readonly Unit ScrollAreaHeight = Unit.Empty;
     }
 
-    /// <summary>Design-time support of the diagram control: the default control designer.</summary>
+    /// <summary>Design-time support of the diagram control: an outlined box of its size and a size panel.</summary>
     public class DiagramWebControlDesigner : ControlDesigner
     {
+        /// <summary>The inherited smart tag lists, followed by the size of the diagram.</summary>
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                DesignerActionListCollection lists = new DesignerActionListCollection();
+                lists.AddRange(base.ActionLists);
+                if (Component is WebControl)
+                    lists.Add(new DiagramSizeActionList(Component));
+                return lists;
+            }
+        }
+
+        /// <summary>Draws a labelled box instead of rendering the diagram.</summary>
+        public override string GetDesignTimeHtml()
+        {
+            WebControl diagram = ViewControl as WebControl;
+            if (diagram == null)
+                return base.GetDesignTimeHtml();
+
+            Unit width = diagram.Width.IsEmpty ? DiagramDefaults.DesignTimeWidth : diagram.Width;
+            Unit height = diagram.Height.IsEmpty ? DiagramDefaults.DesignTimeHeight : diagram.Height;
+
+            StringWriter html = new StringWriter(CultureInfo.InvariantCulture);
+            HtmlTextWriter writer = new HtmlTextWriter(html);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, width.ToString(CultureInfo.InvariantCulture));
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, height.ToString(CultureInfo.InvariantCulture));
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, "dashed");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, "1px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderColor, "gray");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(diagram.ID ?? Component.GetType().Name);
+            writer.RenderEndTag();
+            return html.ToString();
+        }
+    }
+
+    /// <summary>Smart tag panel that sets the width and height of the diagram.</summary>
+    internal class DiagramSizeActionList : DesignerActionList
+    {
+        public DiagramSizeActionList(IComponent component) : base(component) { }
+
+        public Unit Width
+        {
+            get { return ((WebControl)Component).Width; }
+            set { SetSize("Width", value); }
+        }
+
+        public Unit Height
+        {
+            get { return ((WebControl)Component).Height; }
+            set { SetSize("Height", value); }
+        }
+
+        public override DesignerActionItemCollection GetSortedActionItems()
+        {
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+            items.Add(new DesignerActionPropertyItem("Width", "Width"));
+            items.Add(new DesignerActionPropertyItem("Height", "Height"));
+            return items;
+        }
+
+        // The property descriptor tells the designer host of the change; a plain assignment would not.
+        private void SetSize(string propertyName, Unit value)
+        {
+            TypeDescriptor.GetProperties(Component)[propertyName].SetValue(Component, value);
+        }
     }
 }
 
